The generation action spells out the same closing steps in more than one place. Finishing the progress message is written out separately for the failure path and the success path. Resetting the running flag and the stored cancellation source is also written twice, and every status message repeats the same long posting call. If one copy changes and another does not, a run could leave a progress message open or a stale running flag. Each of these steps should exist once, with the same messages, order and flag values as today for success, cancellation and errors.

Three small sequences repeat across the methods that report on a generation run. HandleFailure and ShowSuccessMessage both begin by setting the progress message's state to Completed and posting it again. HandleFailure, on its error branch, and EndGeneration, inside its guarded block, both set the running flag to false and the static cancellation source to null. The posting call itself, a long static chain, also appears in ShowProgressMessage, ShowCancelledMessage and ShowErrorMessage, and again for the closing message in ShowSuccessMessage.

None of this is wrong today, since the copies agree. The trouble is that each pair only means something as a pair. A message marked Completed but not posted again probably leaves the old state on screen, and a cleared running flag next to a cancellation source that is still stored describes a run that is half over. Nothing in the code says the two lines belong together, so whoever touches one copy has to find the other.

I want one method for each step: PostMessage for the posting call, CompleteProgressMessage for the state change plus the repost, and ClearRunState for the flag and the cancellation source. CompleteProgressMessage goes through PostMessage, so the long chain is written once. The names say what each step is for, and the call sites then read as a sequence of decisions instead of assignments.

The tempting alternative is to go further and finish the progress message in a single spot that every run passes through. I don't want that, because the order would probably move. HandleFailure completes the message before it shows the cancelled or error text, and ShowSuccessMessage completes it just before its own closing message. A shared spot outside both methods would have to sit before or after other work that now lies between them. Keeping the call as the first statement of each method preserves the sequence exactly.

The same caution applies to clearing the run state. EndGeneration does it only when feedback is not suppressed and hasFailed is false, while HandleFailure does it only for exceptions that are not cancellations. Calling it unconditionally would look tidier, but it would change what happens to a cancelled run with feedback suppressed, where neither place clears anything today. That may deserve a look of its own, but it is a behaviour question and doesn't belong in a cleanup. So ClearRunState makes no decision itself, and its comment says that the callers decide.

The cancellation branch in HandleFailure can also lose a level of early exits. At present it returns at once if suppressFeedback is set, and otherwise shows the cancelled message and returns. Both ways end in a return, so a single condition around ShowCancelledMessage followed by one return says the same thing. The error part below it still sets hasFailed first, then clears the state, then shows the error with the exception's message.

Take an OperationCanceledException with suppressFeedback false. Under the present lines the progress message becomes Completed and is posted, ShowCancelledMessage runs, and the method returns with hasFailed and the flags alone. Under the new lines CompleteProgressMessage does the same assignment and post, the negated condition is true, ShowCancelledMessage runs, and the method returns. With suppressFeedback true, both versions post the completed progress message and return without showing anything more.

Now take an InvalidOperationException whose message is "timeout". Today the progress message is completed and posted, hasFailed becomes true, the running flag becomes false, the cancellation source becomes null, and ShowErrorMessage receives the title and "timeout". The new lines do the same in that order, with the two assignments inside ClearRunState. Since hasFailed is already true at that point, EndGeneration's guarded block is skipped in both versions, so the state is not cleared a second time.

On success the one ordering detail worth protecting is in EndGeneration. The running flag and the cancellation source are cleared before IsNoteGenerationPendingConfirmation is set to true, and the comment there explains that this marks the result as awaiting confirmation. ClearRunState takes the place of the two assignments at the same point, so the comment stays true. In ShowSuccessMessage the closing message still gets its value of 100 and its Text kind before it is posted, and suppressing feedback still closes the progress message first. ShowProgressMessage keeps its title condition and returns the message whether or not it was posted.

The new methods are private, so derived actions see no change in what they can call or override. Elsewhere in the program CreateDocumentAction is constructed directly, and nothing here touches that class. A test should record the posted messages and the state for four runs: success, error, cancellation, and cancellation with feedback suppressed. It should pin down that the completed progress message comes ahead of any closing text, that an error leaves the flag false and the source null, and that the suppressed cancellation posts nothing after the completed progress message.

@@ -217,7 +217,7 @@
             // The message is posted only when the title differs from one particular string. It is
             // returned either way, so later code can still complete it.
             if (title != Unscramble("t.<*%s#\u000E\u001C\u001Còæúð", "Þ\u0092UseÏèí\u009E")) {
-                __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(o);
+                PostMessage(o);
             }
             return o;
         }
@@ -228,28 +228,24 @@
         /// and the flags alone.
         /// </summary>
         private void HandleFailure(Exception exception, _x___xxx_xxxx_xxx_x_x__x context, string title, WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ progressMessage) {
-            progressMessage.__x_xx_x___x__xxx_x_x___ = WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Completed;
-            __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(progressMessage);
+            CompleteProgressMessage(progressMessage);
             if (exception is OperationCanceledException) {
-                if (suppressFeedback) {
-                    return;
+                if (!suppressFeedback) {
+                    ShowCancelledMessage(title);
                 }
-                ShowCancelledMessage(title);
                 return;
             }
             // Only real errors reach this point. They clear the running flag and the static
             // cancellation source and append the exception's Message to the error text.
             hasFailed = true;
-            context.___xxx_xxx_xxx_x_xx_x_x_.____xxx_xxxxxxx_xx___x__ = false;
-            __xx__xx_xxxxxxx__xxxx__._x_x__x__xxxxxx_x____xx = null;
+            ClearRunState(context);
             ShowErrorMessage(title, exception.Message);
         }
 
         private void ShowSuccessMessage(string title, WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ progressMessage) {
             // The progress message is completed before the feedback check, so suppressing feedback
             // still closes it.
-            progressMessage.__x_xx_x___x__xxx_x_x___ = WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Completed;
-            __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(progressMessage);
+            CompleteProgressMessage(progressMessage);
             if (suppressFeedback) {
                 return;
             }
@@ -257,19 +253,45 @@
             WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ o = WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("", "") + title + Unscramble("»\u0081¼ö®õìÀ¦¯¡¤¼", ";vý/\u009B\u008Ep"), 0, false), WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Closable, WelreLio._xxx_____xx_x_x_xx__x._x__xx_xxxx___x_x_xx____.Progress);
             o._xxx_xxxx_x_xxx__xxxx = 100;
             o.____xx__x_xx_xxxxxxx__x_ = WelreLio._xxx_____xx_x_x_xx__x._x__xx_xxxx___x_x_xx____.Text;
-            __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(o);
+            PostMessage(o);
         }
 
         private void ShowCancelledMessage(string title) {
             WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ o = WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("ßÌâÜÎ¤\u008Fª¸¸\u0096\u008A\u0086\u0090nfAyiMM[Z!3':2\u0010D", "") + title + Unscramble("½gcw~NEUS", "úº\r<Oü~³<È\u0015"), 0, false), WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Closable, WelreLio._xxx_____xx_x_x_xx__x._x__xx_xxxx___x_x_xx____.Text);
-            __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(o);
+            PostMessage(o);
         }
 
         private void ShowErrorMessage(string title, string detail) {
             // The separator and detail are concatenated after the localized part, so the exception
             // text is never passed through GetText.
             WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ o = WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("6\u0017ËãçÿæÍÁÓÏ¥¿»¶\u008E©\u0081\u0081\u0095bbqxTNA[Om", "!¬j?N±Ö\"") + title + Unscramble("JrsMMK", "\\â\u0012ºeeÂ½"), 0, false) + Unscramble("F\u0089", "e7%ºó\u0086UÍëT®") + detail, WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Closable, WelreLio._xxx_____xx_x_x_xx__x._x__xx_xxxx___x_x_xx____.Text);
-            __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(o);
+            PostMessage(o);
+        }
+
+        /// <summary>
+        /// All messages of a run are posted through here, both new ones and updates to the progress
+        /// message.
+        /// </summary>
+        private void PostMessage(WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ message) {
+            __xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(message);
+        }
+
+        /// <summary>
+        /// Marks the progress message as completed and posts it again. It does not look at
+        /// suppressFeedback, so callers run it before they check that field.
+        /// </summary>
+        private void CompleteProgressMessage(WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_ progressMessage) {
+            progressMessage.__x_xx_x___x__xxx_x_x___ = WelreLio._xxx_____xx_x_x_xx__x._x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Completed;
+            PostMessage(progressMessage);
+        }
+
+        /// <summary>
+        /// Clears the running flag and the static cancellation source together. The callers decide
+        /// whether the outcome of the run calls for it.
+        /// </summary>
+        private void ClearRunState(_x___xxx_xxxx_xxx_x_x__x context) {
+            context.___xxx_xxx_xxx_x_xx_x_x_.____xxx_xxxxxxx_xx___x__ = false;
+            __xx__xx_xxxxxxx__xxxx__._x_x__x__xxxxxx_x____xx = null;
         }
 
         /// <summary>
@@ -296,8 +318,7 @@
             if (!suppressFeedback && !hasFailed) {
                 context._x__xxxxx___xx_x__xx__xx.__x_xx__xxx__x____xxxxxx = __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__._xx___x__xx___x_x__xx_;
                 context._x__xxxxx___xx_x__xx__xx._xx___x_x____xxx__x_x_xx = true;
-                context.___xxx_xxx_xxx_x_xx_x_x_.____xxx_xxxxxxx_xx___x__ = false;
-                __xx__xx_xxxxxxx__xxxx__._x_x__x__xxxxxx_x____xx = null;
+                ClearRunState(context);
                 // This flag is set after the running flag and cancellation source are cleared,
                 // which marks the result as awaiting confirmation.
                 __xx__xx_xxxxxxx__xxxx__.IsNoteGenerationPendingConfirmation = true;
